The campaign field catalog always offers the five mailing totals, such as total sent and subscribers who opened emails, even where they mean nothing because the campaign sends no mail. Callers should be able to ask for the catalog without them. Existing callers must keep the full list.

MaxCampaignFields has a single constructor, and the only choice it gives its caller is udfReadAllowed. TotalSent, TotalSubscribers, TotalSubscribersOpenedEmails, TotalSubscribersUnsubscribed and TotalSubscribersVisitedLandingPageUrl are added unconditionally between Template and Type. They describe a mailing, so for a campaign that is run without one they are probably empty or zero, and a picker built from this catalog still lists all five. A caller that wants a shorter list has to pick them out afterwards by property name, which spreads knowledge of the catalog outside the class that owns it.

I put the choice in a new constructor argument, includeMailingTotals, and turn the present four-argument constructor into a forwarder that passes true. The search string parser builds the catalog with four arguments, and it probably has to recognise every field a search may mention, so the full list has to stay the default there. Reusing udfReadAllowed would be wrong, because that is a permission on user-defined fields and says nothing about these totals. A separate constructor also avoids changing the signature that compiled callers bind to.

The five additions sit next to each other, so one condition around them is enough and the order is unaffected: with true, Template is followed by the five totals and then Type, exactly as now. With false, Type comes directly after Template. A call with udfReadAllowed false and no further argument gives the totals today and still gives them through the forwarder; the same call with false as a fifth argument leaves out just those five. CalculatedWonRevenue and StartDate, just above, are not mailing figures and stay in both cases.

A test should build the catalog both ways from the same session and check that the two lists differ by exactly those five property names, with the rest in the same order. It should also check that the four-argument form equals the five-argument form with true. Any screen that wants the shorter list still has to opt in.

@@ -23,6 +23,15 @@
 	public class MaxCampaignFields : MaxFields
 	{
 		public MaxCampaignFields(HttpSessionState session, AddressBookMaster abMaster, string loginString, bool udfReadAllowed)
+			: this(session, abMaster, loginString, udfReadAllowed, true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for includeMailingTotals to leave out the sent and subscriber totals, which
+		/// only apply to campaigns that send mail.
+		/// </summary>
+		public MaxCampaignFields(HttpSessionState session, AddressBookMaster abMaster, string loginString, bool udfReadAllowed, bool includeMailingTotals)
 		{
 			// The cast yields null if the session lacks StringResourceManager, and the GetString
 			// calls below would then throw.
@@ -57,11 +66,14 @@
 			this.Add(new MaxField(maxObj.StartDate.FieldLabel, "StartDate", true));
 			this.Add(new MaxFieldUser(strResMgr.GetString(-1, "GEN_SEARCH_FLD_TEAMNAME"), "Team", maxObj.Team));
 			this.Add(new MaxFieldUser(maxObj.Template.FieldLabel, "Template", maxObj.Template));
-			this.Add(new MaxField(maxObj.TotalSent.FieldLabel, "TotalSent", false, true, true));
-			this.Add(new MaxField(maxObj.TotalSubscribers.FieldLabel, "TotalSubscribers", false, true, true)); 
-			this.Add(new MaxField(maxObj.TotalSubscribersOpenedEmails.FieldLabel, "TotalSubscribersOpenedEmails", false, true, true));
-			this.Add(new MaxField(maxObj.TotalSubscribersUnsubscribed.FieldLabel, "TotalSubscribersUnsubscribed", false, true, true));
-			this.Add(new MaxField(maxObj.TotalSubscribersVisitedLandingPageUrl.FieldLabel, "TotalSubscribersVisitedLandingPageUrl", false, true, true));
+			if (includeMailingTotals)
+			{
+				this.Add(new MaxField(maxObj.TotalSent.FieldLabel, "TotalSent", false, true, true));
+				this.Add(new MaxField(maxObj.TotalSubscribers.FieldLabel, "TotalSubscribers", false, true, true));
+				this.Add(new MaxField(maxObj.TotalSubscribersOpenedEmails.FieldLabel, "TotalSubscribersOpenedEmails", false, true, true));
+				this.Add(new MaxField(maxObj.TotalSubscribersUnsubscribed.FieldLabel, "TotalSubscribersUnsubscribed", false, true, true));
+				this.Add(new MaxField(maxObj.TotalSubscribersVisitedLandingPageUrl.FieldLabel, "TotalSubscribersVisitedLandingPageUrl", false, true, true));
+			}
 			this.Add(new MaxFieldUser(maxObj.Type.FieldLabel, "Type", maxObj.Type));
 			this.Add(new MaxField(strResMgr.GetString(-1, "GEN_OPP_PROJ_CLOSE_DATE"), "EstimatedCloseDate", true));
 			this.Add(new MaxField(strResMgr.GetString(-1, "FLD_OPP_USER_CLOSE_DATE"), "UserCloseDate", true));
